Cancelling a pop-up only hides the animator; the queue still waits out the full 3 seconds before the next entry. A caller that cancels one pop-up and then queues another gets an empty screen for the rest of that time. Cancelling should end the current entry's display time, so the next queued entry follows after the usual short gap. Calling `NextAnimation` from outside should no longer restart the entry already showing; it should only start playback if the queue has work and nothing is running. Cancelling while nothing is on screen should still just close the animator.

Today each queued pop-up gets its own coroutine. `PlayAnimation` takes the three strings and waits one frame. It picks an animator, plays the voice clip, fills the texts and sets `IsPlay` true. Then it waits a fixed `WaitForSeconds(3.0f)`, sets `IsPlay` false, waits 0.1 s, removes index 0 and calls `NextAnimation`. `NextAnimation` is called from inside that same coroutine. It stops the running coroutine and, if the list still has entries, starts a fresh `PlayAnimation` for the new head. So the queue moves forward by one coroutine replacing another.

`CancelAnim` only sets `IsPlay` false on the current animator. Its comment says so: the coroutine still waits out its 3 s before advancing. The cancel is cosmetic. The pop-up closes, but nothing tells the waiting coroutine, so the next entry stays blocked. The fish spawner queues a red warning and also calls `CancelAnim`. The manager queues milestone pop-ups at 10, 50 and 100. If one of those is cancelled early, the next queued message appears only after the original 3 s. Until then the screen shows nothing.

The cause is the fixed `WaitForSeconds`. Once yielded, it cannot be cut short from outside except by stopping the coroutine. Stopping it from `CancelAnim` would skip the closing `SetBool(false)`, the 0.1 s gap and the `RemoveAt(0)`. The head would then stay in the list and block duplicates forever. So I want the display wait itself to be interruptible.

I am reshaping `PlayAnimation` into one runner that loops while `m_CharAnimList.Count > 0` and takes no parameters. Each pass reads the head into a local `CharAnimInfo`, waits one frame and shows the entry as before. The 3 s wait becomes a frame loop. It accumulates `Time.deltaTime` until it reaches 3.0 or a cancel flag is set. After that the pass closes the animator, keeps the 0.1 s gap and removes the head. When the list is empty, the runner clears `m_CharAnimCoroutine` and `m_IsPlay` itself. That removes the self-stopping dance in `NextAnimation`, where the running coroutine called `StopCoroutine` on itself and then started a replacement.

I considered keeping the per-entry coroutines and having `CancelAnim` stop the current one and finish its bookkeeping by hand. That spreads the close, gap and removal over two code paths that must stay in step. I also considered `WaitUntil` with a time check. The plain loop reads as clearly and keeps the counting in one place. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so pausing through time scale behaves as before.

The cancel flag needs a partner, a flag saying an entry is actually on screen. I set `m_IsShowing` just before the wait loop and clear it right after. `CancelAnim` still sets `IsPlay` false on `m_CharAnimationNumber` exactly as now. It only raises `m_IsCancelRequested` when `m_IsShowing` is true. This covers several edge cases. Without the guard, a cancel during the one-frame lead-in, during the 0.1 s gap, or while idle would leave the flag set. It would then instantly skip the next entry that nobody meant to cancel. With the guard, those calls behave as they do today: they close the animator and nothing more. The runner resets the flag before and after each wait for the same reason.

`NextAnimation` is public, so its name and signature stay. I am giving it a meaning that fits a single runner. If the list is empty, it stops any runner and marks everything idle. It stops the runner only when `m_CharAnimCoroutine` is non-null, because `StopCoroutine` with a null handle is an error. If entries remain and no runner exists, it starts one. If a runner is already going, it does nothing, because that runner will reach the entries anyway. This is a visible difference. Before, calling it from outside while an entry showed restarted the head and replayed its voice and its 3 s. Now that call is a no-op. Nothing in the program calls it from outside today, as far as I know, so the risk looks small. The task names it anyway.

`SetAnimation` keeps its duplicate check by middle text and its `m_IsPlay` guard. It only changes how it starts the runner, which now takes no arguments and reads from the list. The head stays in the list until the runner removes it. So the existing comment, that duplicates include the entry currently showing, stays true. `Reset` also clears the two new flags, so `Awake` starts clean.

Take an example where the manager queues "10匹 救出突破!!" and then "50匹 救出突破!!" in the same frame, with nothing cancelled. Under the present lines, the first shows a frame later for 3 s, closes, waits 0.1 s and is removed. A new coroutine then shows the second a frame later. Under the new lines the timing is the same: a frame, about 3 s of accumulated delta time, the 0.1 s gap, removal, and the loop comes round with another one-frame lead-in for the second entry. The only difference is that 3 s is now measured in frame steps rather than by `WaitForSeconds`, which is at most a frame apart.

Now the same two entries, with `CancelAnim` called 1.0 s after the first appears. Today the animator closes at 1.0 s, but the coroutine keeps waiting until 3.0 s. The second entry appears a little after 3.1 s, so about two seconds of blank screen. With the new lines, the flag is raised at 1.0 s. The wait loop sees it on its next frame and exits. The animator is told to close again, which is harmless, and the 0.1 s gap runs. The second entry appears a little after 1.1 s. The duplicate check also frees the first message's middle text at about 1.1 s instead of about 3.1 s.

A cancel that lands during the 0.1 s gap finds `m_IsShowing` false. So it just re-closes the animator, as today, and the gap is not shortened. A cancel with an empty queue closes whatever animator index was last used, exactly as now. The comment that `m_CharAnimations` must not be empty still holds. `m_CharAnimationNumber` is still picked once per entry, so `CancelAnim` aims at the right animator.

The file header describes the old shape: each run removes the head and calls `NextAnimation`. I am rewriting it to describe the single runner and the new cancel behaviour. The `CancelAnim` and `NextAnimation` comments are replaced too, since both now say something false.

A test should pin down several things. Queuing two entries and cancelling the first while it shows should bring the second up after roughly the gap, well before 3 s. Cancelling while idle, and then queuing an entry, should still give that entry its full 3 s. Queuing the same middle text again while the first is still on screen should be ignored, as now. After the queue drains, `SetAnimation` should start playback again. The existing two-call test keeps compiling and gets the same order of entries.

@@ -1,8 +1,8 @@
 /*
  * Plays a queue of three-line text pop-ups one after another on a randomly chosen animator, with a
- * voice clip named by the top line. SetAnimation adds an entry and starts the coroutine if nothing
- * is playing. Each run shows its entry for 3 s, removes the head of the queue and calls
- * NextAnimation, which either starts the next entry or clears the playing state.
+ * voice clip named by the top line. SetAnimation adds an entry and starts a single runner if
+ * nothing is playing. The runner shows each head for 3 s (or until CancelAnim ends it early),
+ * removes it after a short gap and moves on, clearing the playing state once the queue is empty.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -46,6 +46,16 @@
     Coroutine m_CharAnimCoroutine = null;
     bool m_IsPlay = false;
 
+    /// <summary>
+    /// True only while an entry is on screen and its display time is running.
+    /// </summary>
+    bool m_IsShowing = false;
+
+    /// <summary>
+    /// Set by CancelAnim to end the display time of the entry on screen.
+    /// </summary>
+    bool m_IsCancelRequested = false;
+
     private void Awake()
     {
         main = this;
@@ -55,6 +65,8 @@
     private void Reset()
     {
         m_IsPlay = false;
+        m_IsShowing = false;
+        m_IsCancelRequested = false;
         m_CharAnimList.Clear();
         m_CharAnimCoroutine = null;
     }
@@ -72,61 +84,89 @@
         if (m_IsPlay==false) 
         {
             m_IsPlay = true;
-            m_CharAnimCoroutine = StartCoroutine(PlayAnimation(_top,_mid,_bottom));
+            m_CharAnimCoroutine = StartCoroutine(PlayAnimation());
         }
     }
 
 
-    private IEnumerator PlayAnimation(string _top, string _mid, string _bottom)
+    private IEnumerator PlayAnimation()
     {
-        // Waits one frame before showing.
-        yield return null;
+        // Works through the queue until it is empty; the head stays in the list while it shows.
+        while (m_CharAnimList.Count > 0)
+        {
+            CharAnimInfo info = m_CharAnimList[0];
 
-        // m_CharAnimations must not be empty.
-        m_CharAnimationNumber = Random.Range(0, m_CharAnimations.Count);
+            // Waits one frame before showing.
+            yield return null;
 
-        SingletonMonoBehaviour<SoundVoiceManager>.Instance.PlaySe(_top);
+            // m_CharAnimations must not be empty.
+            m_CharAnimationNumber = Random.Range(0, m_CharAnimations.Count);
 
-        Color textColor = Color.white;
-        // The bottom string "red" colours the middle text red; anything else leaves it white.
-        if (_bottom == "red") {textColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);}
+            SingletonMonoBehaviour<SoundVoiceManager>.Instance.PlaySe(info.top);
 
-        m_Middle.color = textColor;
+            Color textColor = Color.white;
+            // The bottom string "red" colours the middle text red; anything else leaves it white.
+            if (info.bottom == "red") {textColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);}
 
-        m_Top.text = _top;
-        m_Middle.text = _mid;
-        m_Bottom.text = _bottom;
-        m_CharAnimations[m_CharAnimationNumber].SetBool("IsPlay", true);
-        yield return new WaitForSeconds(3.0f);
-        m_CharAnimations[m_CharAnimationNumber].SetBool("IsPlay", false);
-        // A short gap after closing before the queue advances.
-        yield return new WaitForSeconds(0.1f);
-        m_CharAnimList.RemoveAt(0);
-        NextAnimation();
+            m_Middle.color = textColor;
+
+            m_Top.text = info.top;
+            m_Middle.text = info.middle;
+            m_Bottom.text = info.bottom;
+            m_CharAnimations[m_CharAnimationNumber].SetBool("IsPlay", true);
+
+            // Shows for 3 s, or until CancelAnim asks to close the pop-up early.
+            m_IsCancelRequested = false;
+            m_IsShowing = true;
+            float elapsed = 0.0f;
+            while (elapsed < 3.0f && m_IsCancelRequested == false)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            m_IsShowing = false;
+            m_IsCancelRequested = false;
+
+            m_CharAnimations[m_CharAnimationNumber].SetBool("IsPlay", false);
+            // A short gap after closing before the queue advances.
+            yield return new WaitForSeconds(0.1f);
+            m_CharAnimList.RemoveAt(0);
+        }
+
+        m_CharAnimCoroutine = null;
+        m_IsPlay = false;
     }
 
     public void CancelAnim() 
     { 
-        // Only closes the animator early; the coroutine still waits out its 3 s before advancing.
+        // Closes the animator and, if a pop-up is on screen, ends its display time so the queue
+        // advances after the usual short gap. At any other time it only closes the animator.
         m_CharAnimations[m_CharAnimationNumber].SetBool("IsPlay", false);
+        if (m_IsShowing) { m_IsCancelRequested = true; }
     }
 
     public void NextAnimation()
     {
         if (m_CharAnimList.Count <= 0) 
         { 
-            // This is called from inside the running coroutine, so it stops the current run and
-            // marks the queue idle, letting the next SetAnimation start a new one.
-            StopCoroutine(m_CharAnimCoroutine);
+            // Nothing left to show: stops any run and marks the queue idle, letting the next
+            // SetAnimation start a new one.
+            if (m_CharAnimCoroutine != null) { StopCoroutine(m_CharAnimCoroutine); }
             m_CharAnimCoroutine = null;
+            m_IsShowing = false;
+            m_IsCancelRequested = false;
             m_IsPlay = false;
             return;
         }
         else 
         {
-            // Replaces the running coroutine with one for the new head.
-            StopCoroutine(m_CharAnimCoroutine);
-            m_CharAnimCoroutine = StartCoroutine(PlayAnimation(m_CharAnimList[0].top, m_CharAnimList[0].middle, m_CharAnimList[0].bottom));
+            // A single run works through the whole queue, so one is only started when none is
+            // active; a running one reaches the remaining entries by itself.
+            if (m_CharAnimCoroutine == null)
+            {
+                m_IsPlay = true;
+                m_CharAnimCoroutine = StartCoroutine(PlayAnimation());
+            }
         }
     }
 }
